Initializing the buildings shop window again while a tab is open gives that tab the unselected look, although it is still the current one, and piles up click handlers on the tab buttons. A repeat initialization should leave the open tab looking selected and each button with one handler, so the window never contradicts its own state.

Initialize already expects to be called more than once: it clears its three dictionaries so that a repeat call does not pass an existing key to Dictionary.Add. That care covers only the dictionaries. The closing loop calls Switch(true) on every shader switcher, and true is the unselected look. On a first call this is right, because nothing is selected. On a later call the switcher held in _selectedShaderSwitcher is forced to true as well, and nothing in the loop puts it back. The second leftover is the click wiring: AddListener(OnDecorClick) appends a registration each time, and the other four buttons have the same problem.

Take a window initialized once with the decor tab then chosen. _decorShaderSwitcher is at false and is the selected switcher. Under the present lines a second Initialize sets it to true, so the decor button looks unselected while its tab is still current, and _decorButton holds OnDecorClick twice. With the new lines the loop passes false for that switcher and true for the other four, and the button holds the handler once. On a first call _selectedShaderSwitcher is null, so every assigned switcher still gets true, as today.

I considered resetting the selection on a repeat call instead, but that would close a tab the player has open and rely on the caller to select one again. Comparing each switcher with the selected one keeps the state that exists. For the buttons I prefer RemoveListener with this view's own five handlers over RemoveAllListeners, which would also drop runtime listeners that other code has attached. RemoveListener does nothing when the handler is absent, so the first call needs no special case. One small effect is that on a repeat call our handler moves behind any foreign listener on the same button.

The doubled handler is probably masked most of the time, since a click on the tab already open is probably ignored, but it is still wrong to let it grow. The labels are bound again on each call, and I leave that alone, because whether Bind copes with repeats is for LocalizationManager to settle. A test should initialize, select decor, initialize again, and check that only the decor switcher is at false and that one click runs OnDecorClick once. It should also check that a first initialization puts all five switchers at true.

@@ -130,6 +130,15 @@
         _groupSwitcherCollection.Clear();
         _shaderSwitcherCollection.Clear();
 
+        // AddListener never replaces an earlier registration, so a repeat call has to drop the
+        // handlers of the previous one first. Only this view's own handlers are removed; other
+        // listeners on the buttons stay.
+        _resourceButton.onClick.RemoveListener(OnResourceClick);
+        _armyButton.onClick.RemoveListener(OnArmyClick);
+        _strategicButton.onClick.RemoveListener(OnStrategicClick);
+        _defenseButton.onClick.RemoveListener(OnDefenceClick);
+        _decorButton.onClick.RemoveListener(OnDecorClick);
+
         _buttonCollection.Add("buildings_resources", _resourceButton);
         _groupSwitcherCollection.Add("buildings_resources", _resourceGroupSwitcher);
         _shaderSwitcherCollection.Add("buildings_resources", _resourceShaderSwitcher);
@@ -166,9 +175,11 @@
         _decorButton.onClick.AddListener(OnDecorClick);
 
         // Every shader switcher starts in the true state, which SelectTabView treats as the
-        // unselected look; only the chosen tab's switcher is later set to false.
+        // unselected look. On a repeat call a tab may already be open; its switcher stays at
+        // false so that the button still looks selected. On the first call nothing is selected
+        // and all of them get true.
         foreach (ShaderSwitcher item in _shaderSwitcherCollection.Values)
-            item.Switch(true);
+            item.Switch(item != _selectedShaderSwitcher);
     }
 
     void OnArmyClick()
